Saving bank details for an account that has more than one databank row damages the other rows. The form shows the values of only one of them, yet Simpan writes those values over every row that carries the same account code, so the other account numbers, holder names and branches are lost without warning. Saving should change only the row whose values the form is showing and leave the account's other rows as they are. Accounts with no bank row must still get one on save, and accounts with a single row should behave as now.

The loading side and the saving side disagree about what is being edited. Run selects every databank row joined to the account and loops over them, each one overwriting the last, so the form ends up holding the row read last. The loop also copies that row's noindex into idDataBank. The save ignores this: it builds an UPDATE OR INSERT whose clause is matching (acc_code), and the account code is the one thing that duplicate rows have in common.

In Firebird, UPDATE OR INSERT without a RETURNING clause updates all the rows that match, not just the first. Suppose account 1101 has two rows, noindex 3 with bank account number 111 and noindex 7 with 222, and row 7 is read last. The form shows 222. If the user corrects the telephone number and presses Simpan, the present statement matches both rows, and row 3 now also says 222, with the holder, branch, address and contact of row 7. The user never saw 111 and gets no hint that it is gone.

The information needed to avoid this is already in the form, because idDataBank is assigned in the same pass of the loop as the text boxes and so always belongs to the row on screen. I therefore want the save to include noindex among the columns and values when a row was loaded, and to match on acc_code and noindex together. In the example the statement then carries '7' and '1101', matches row 7 alone, and row 3 keeps 111. The noindex value goes through SqlText and is quoted like the other values; Firebird converts a quoted number when the column is numeric.

I considered matching on noindex alone. That is only right if the number is unique across the whole table, which is probably the case but not something these lines prove. Keeping acc_code in the clause means the new match can only be narrower than today's, so no row of another account can be touched even if the numbering turns out to restart per account. A plain UPDATE with a where clause is the other obvious candidate, but if the row had been deleted while the form was open it would change nothing and still look like a successful save. Staying with UPDATE OR INSERT keeps the behaviour of writing a row in that case.

An account without a bank row has no index to match on, so it has to keep the present statement, keyed on acc_code alone. That also retains a useful property: if someone else adds the row between opening and saving, the save updates it instead of creating a second one. The choice depends on _isEdited, which Run sets, as well as on idDataBank being non-empty. Checking both matters, since an index left from an earlier Run must not be used for an account where nothing was found, and a null noindex would arrive as an empty string, which is no usable key.

The callers need nothing new. The account form creates a fresh frmDataBank and passes the code from its text box to Run, and that signature stays. I leave the select as it is too: which duplicate appears is still whichever is read last, and picking among several rows would be a separate feature. The point here is only that the row shown and the row written are the same.

One thing to check against the schema is that noindex is an ordinary writable column. It is probably a number filled in on insert, in which case writing the same value back to it on update is harmless.

A test should pin down three cases against a real database: two rows for one account, where only the shown one changes; one row, where repeated saves leave one row with the new values; and no row, where the first save creates exactly one. The comments describing the save key need to follow, since the header currently says it is the stored code alone.

@@ -1,7 +1,8 @@
 /*
  * Collects the bank details for one account and saves them. Run looks up the account name for the
- * header, fills the text boxes from any existing databank row and stores the account code. Simpan
- * writes every field back with one Firebird UPDATE OR INSERT keyed on that stored code, then
+ * header, fills the text boxes from any existing databank row and stores the account code and the
+ * noindex of that row. Simpan writes every field back with one Firebird UPDATE OR INSERT, keyed on
+ * the stored code and noindex when a row was loaded and on the code alone otherwise, then
  * closes the form. Escape closes the form the same way as the cancel button.
  */
 using System;
@@ -16,6 +17,10 @@
     public partial class frmDataBank : frmStandar
     {
         private string _KodeAkun;
+        /// <summary>
+        /// noindex of the databank row whose values the form shows. Only meaningful while
+        /// _isEdited is true; Simpan uses it to write back to that row and no other.
+        /// </summary>
         private string idDataBank;
         /// <summary>
         /// Set by Run: true when an existing databank row was found, false when none was.
@@ -43,7 +48,8 @@
 
             System.Data.DataTable dataTable = FirebirdAccess.GetDataTable("select b.* from databank b inner join acc on b.acc_code = acc.acc_code where acc.acc_code = '" + SqlText(KodeAkun) + "' ");
             // If several rows match, each one overwrites the fields, so the last row read is what
-            // the form shows.
+            // the form shows. idDataBank is overwritten along with them and so always names the
+            // row on screen, which is the one Simpan writes to.
             foreach (DataRow dr in dataTable.Rows)
             {
                 this.idDataBank = dr["noindex"].ToString();
@@ -80,17 +86,29 @@
             {
                 List<String> sScript = new List<string>();
 
+                // An account can have several databank rows, so a loaded row is addressed by its
+                // own noindex as well. Without a loaded row there is no noindex to write.
+                bool isRowLoaded = this._isEdited && !String.IsNullOrEmpty(this.idDataBank);
+
                 sScript.Add("Update or Insert into databank(");
+                if (isRowLoaded)
+                    sScript.Add("noindex, ");
                 sScript.Add("acc_code, NOMOR_REKENING_BANK, ATAS_NAMA_REKENING, KANTOR_CABANG, ");
                 sScript.Add("ALAMAT, TELP, FAX, CONTACTPERSON ");
                 sScript.Add(") values (");
                 // The order of these values must match the column list above, and each value goes
                 // through SqlText.
+                if (isRowLoaded)
+                    sScript.Add("'" + SqlText(this.idDataBank) + "', ");
                 sScript.Add("'" + SqlText(this._KodeAkun) + "', '" + SqlText(txtNomorRekening.Text) + "', '" + SqlText(txtNamaPemilik.Text) + "', '" + SqlText(txtKantorCabang.Text) + "', ");
                 sScript.Add("'" + SqlText(this.txtAlamat.Text) + "', '" + SqlText(this.txtTelp.Text) + "', '" + SqlText(this.txtFax.Text) + "', '" + SqlText(this.txtKontakPerson.Text) + "' ");
-                // MATCHING (acc_code) updates the row with this account code if one exists and
-                // inserts one otherwise, so repeat saves do not add rows.
-                sScript.Add(") matching (acc_code); ");
+                // MATCHING updates every row that fits its columns and inserts one if none does.
+                // With noindex only the row on screen fits, so other rows of the account keep
+                // their values. With acc_code alone, repeat saves do not add rows.
+                if (isRowLoaded)
+                    sScript.Add(") matching (acc_code, noindex); ");
+                else
+                    sScript.Add(") matching (acc_code); ");
 
                 String scriptFinal = "";
                 foreach (String s in sScript)
